The Wi-Fi connect task always waits the same fixed time before it retries, so a caller cannot give a slowly waking device more time or retry faster. Let callers choose that pause per task, rejecting negative values. Callers that choose nothing must keep today's 1000.

The retry loop in OnWork declares a local delay of 1000 next to its counter, hands it to Sleep at the bottom of the body, and then sets it back to 1000. That reset does nothing, since nothing there gives the variable another value. The pace is therefore a constant buried in the method, and whoever creates the task has no say in it, although a sensible wait depends on the device and the network.

I make the pause a settable property on the task, backed by a field that starts at 1000, and let Sleep read the field. The constructor keeps its signature, so AndroidDevice, which creates the task with itself and a connection, compiles as before and gets the same pause. The leftover variable hints at a delay that grows with each attempt, but that would change the timing for everyone and still leave the caller without a choice. I also leave the limit of five alone: how often to try is a separate question from how long to wait.

With the present lines, five attempts that all reach the pause call Sleep(1000) five times, 5000 in total. An untouched task does exactly that under the new lines too. With the property set to 3000 the same run sleeps 15000 in total, and with 0 it calls Sleep(0) and goes on at once. A value of -1 throws ArgumentOutOfRangeException in the setter, because a negative wait has no useful meaning here and some sleep calls read it as waiting forever.

The pause sits at the end of the loop body, so it also follows the last failed attempt, before OnWork returns false. I keep that and say so in the comment, because a long delay makes it noticeable. The old remark about a fixed pause has to go, as it would be false. A test should pin down the default of 1000, a custom value reaching Sleep, zero being accepted, and a rejected negative leaving the earlier value in place.

@@ -25,9 +25,23 @@
             this.status = connection.Status;
         }
 
+        // Pause handed to Sleep after a failed attempt, the last one included. Set it before
+        // starting the task; zero retries without waiting.
+        int retryDelay = 1000;
+
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0) { throw new System.ArgumentOutOfRangeException("value"); }
+                retryDelay = value;
+            }
+        }
+
         protected override bool OnWork(object workUserState)
         {
-            for (int i = 0, delay = 1000; i < 5; ++i)
+            for (int i = 0; i < 5; ++i)
             {
                 if (IsCancelled) { break; }
 
@@ -81,10 +95,8 @@
                     break;
                 }
 
-                // Fixed pause of 1000 between attempts; resetting delay keeps it at that value
-                // each time.
-                Sleep(delay);
-                delay = 1000;
+                // The same pause every time; its length is the caller's choice.
+                Sleep(retryDelay);
             }
 
             return false;
